When the layer for a video clip is built, its still is the material frame under the playhead. If extracting that frame produces no image file, the layer keeps its position, crop and opacity but shows nothing, even when other frames of the same material are already cached. An empty box is hard to place, scale or rotate. In that case the layer should show the closest frame already cached for that material, with a warning in the log. The stand-in must not be kept as the missing frame. Picture clips stay as they are.

The need starts where the item gets its picture. `GetElementImage` returns a path, and the caller passes it to `SetElement` only if `File.Exists(imagePath)` is true. If the file is not there, the item keeps its location, crop and opacity but has no image. For a layer that exists to be dragged and resized on a preview, that is a poor result: the geometry is right, but I have nothing to judge it against.

For a video the path is built from the material ID and `videoFramePosition`, and `_ffmpeg.FrameToImage` is called when that file is not cached yet. Nothing after the call checks whether a file was written; the path is returned either way. Extraction can probably come back empty-handed when the source has been moved, or when the computed position lies outside the material. The existing `File.Exists` test suggests that a missing file is an expected outcome here.

The useful material is often already on disk. Every successful extraction leaves a file whose name carries the ID and the frame number, so a clip that has been edited at several playhead positions has several stills in the same folder. A neighbouring frame usually has the same framing and often the same subject, which is enough for placing a layer. So I want to look among those stills before giving up.

The right place for the lookup is directly after the `FrameToImage` call, inside the branch that runs only for videos without a cached frame. There I already hold `path`, `clipContent` and `videoFramePosition`, so the position does not have to be computed a second time. Doing it in the caller, next to the `SetElement` test, would mean working out the frame again and telling pictures from videos again. Inside the branch, pictures never reach the new code.

I considered copying the neighbour to the missing frame's own path, which would make the rest of the code work unchanged. That is wrong, because the `!File.Exists(imagePath)` condition would then see a file and never try extraction again, so a temporary failure would leave a wrong picture in the cache. Returning the neighbour's own path avoids this: the wanted file is still absent, and the next time the layer is built at that frame, extraction is attempted first.

Finding the neighbour depends on reading frame numbers back out of file names, so writing and reading have to agree. I put the ID-plus-underscore part in `GetFrameImagePrefix` and the extension in `FrameImageExtension`, and use both in the cache name and in the search. The names come out exactly as before, for example `7_80.png` for ID 7 and frame 80, so stills cached earlier remain valid and also count as candidates.

Take ID 7 with wanted frame 80, where extraction writes nothing and the folder holds `7_60.png`, `7_95.png` and `70_81.png`. Under the present lines the returned path is that of `7_80.png`, `File.Exists` is false, and the layer stays empty. Under the new lines the distances are 20 for frame 60 and 15 for frame 95, so `7_95.png` is returned and passed to `SetElement`. The file of ID 70 plays no part, because its name does not begin with `7_`.

The prefix alone is not quite enough. If some ID were `7_5`, its still for frame 30 would be `7_5_30.png`, which does begin with `7_`. The remainder is then `5_30`, which `int.TryParse` refuses, so the file is skipped. I allow a leading sign and nothing else, because a position below zero would be written with a minus sign. Parsing uses the invariant culture, since these are file names and not text typed by a user.

Ties need a rule, or the result would depend on the order in which the file system lists the folder. With frames 65 and 95 cached and 80 wanted, both are 15 away, and I take the lower number, 65. Distances are computed as `long`, so subtracting two extreme `int` values cannot overflow and make a distant frame look close.

There is one new risk. Today a failed extraction ends with no image, which is harmless; with a fallback, a damaged neighbour could be handed to `SetElement`. An interrupted extraction may leave an empty file, so I skip candidates with a length of zero. I enumerate through `DirectoryInfo`, which yields `FileInfo` objects that already carry the length. A file that is cut off but not empty cannot be recognised this cheaply, and I accept that.

I set no limit on the distance. A still from far away may show another scene, but it belongs to the same material, and choosing a cut-off would mean inventing a number that nothing here supports. What matters more is that the replacement does not pass unnoticed, so a warning records the ID, the wanted frame and the frame shown. If nothing usable is cached, the finder returns null, the original path is kept through `??`, and the layer has no image, as it does now.

Exceptions are a boundary I leave alone. If `FrameToImage` throws instead of returning without a file, the exception still leaves this method as it does today, and the fallback does not run. Whether it ever throws for an unreadable source still has to be checked. Catching everything here would hide errors that callers may rely on seeing, which goes further than the need I am addressing.

Cost is not a concern on the normal path. The folder is listed only after an extraction has been tried and has produced nothing; a cached frame or a successful extraction never gets that far. Even with a large folder, one pass over file names is probably small next to the extraction attempt that comes before it. The comment at the top that describes where the still comes from, and the one above the `SetElement` test, both need to mention the fallback, because otherwise they would be incomplete.

A test should use a temporary folder and an extractor that writes nothing. It should pin down that 95 wins over 60 for wanted frame 80, that 65 wins the tie against 95, that `70_81.png`, `7_5_30.png` and an empty `7_79.png` are ignored, and that an empty folder still gives the path of the wanted frame. It should also confirm that `7_80.png` does not exist after a fallback, and that a later successful extraction is the one displayed.

@@ -3,7 +3,9 @@
  * builds one MediaCanvasItem from an AddClipContent. It reads the resize properties, places the
  * item, applies the crop taken from the clip's "Crop" effect, loads a still image and sets
  * opacity. For pictures the still is a copy of the preview; for videos it is a frame extracted
- * with ffmpeg at the playhead. Both are cached under the timeline cache's "Elements" folder. The
+ * with ffmpeg at the playhead. Both are cached under the timeline cache's "Elements" folder. When
+ * a video frame cannot be extracted, the closest frame already cached for the same material is
+ * shown in its place; it is never stored under the missing frame's name. The
  * item's ChangedCompleted event is forwarded to the base's RunChangedCompleted. GetProperty and
  * SetProperty move transform values between the item and a ResizeEditPropertiesModel, and Dispose
  * unhooks and disposes the item.
@@ -23,6 +25,7 @@
 using SelneTro.UICommon.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,11 @@
         /// 元素
         /// </summary>
         private MediaCanvasItem elementCanvasItem = null;
+
+        /// <summary>
+        /// 视频截图缓存的扩展名
+        /// </summary>
+        private const string FrameImageExtension = ".png";
 
         /// <summary>
         /// 元素图层
@@ -143,8 +151,8 @@
             SetCrop(clipContent);
 
             string imagePath = GetElementImage(clipContent);
-            // If no file exists at the path, the item keeps its location, crop and opacity but
-            // gets no image.
+            // For a video the path may be that of a neighbouring cached frame. If no file exists
+            // at the path, the item keeps its location, crop and opacity but gets no image.
             if (File.Exists(imagePath))
             {
                 elementCanvasItem.SetElement(imagePath);
@@ -200,7 +208,9 @@
                 Directory.CreateDirectory(path);
             }
 
-            string imagePath = Path.Combine(path, string.Format("{0}_{1}.png", clipContent.RawModel.ID, videoFramePosition));
+            // FindNearestFrameImage reads the frame number back out of this name, so both use the
+            // same prefix and extension.
+            string imagePath = Path.Combine(path, GetFrameImagePrefix(clipContent) + videoFramePosition + FrameImageExtension);
 
             //图片的话 直接取素材图片
             if (clipContent.RawModel.Category == MediaType.Pictures)
@@ -222,6 +232,14 @@
                 // Extraction runs only when no cached frame exists, at the material's raw width
                 // and height.
                 _ffmpeg.FrameToImage(clipContent.RawModel.SourceFileAddress, videoFramePosition, imagePath, clipContent.RawModel.Width, clipContent.RawModel.Height);
+
+                //取帧失败时 用最接近的缓存帧代替
+                if (!File.Exists(imagePath))
+                {
+                    // The neighbour's own path is returned and nothing is copied, so extraction of
+                    // the wanted frame is tried again the next time the layer is built.
+                    imagePath = FindNearestFrameImage(path, clipContent, videoFramePosition) ?? imagePath;
+                }
             }
 
             return imagePath;
@@ -267,6 +285,87 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// 获取视频截图缓存的文件名前缀
+        /// </summary>
+        /// <param name="clipContent"></param>
+        /// <returns></returns>
+        private static string GetFrameImagePrefix(AddClipContent clipContent)
+        {
+            // The underscore is part of the prefix, so ID 7 does not match the files of ID 70.
+            return string.Format("{0}_", clipContent.RawModel.ID);
+        }
+
+        /// <summary>
+        /// 查找同一素材中最接近指定帧的缓存截图
+        /// </summary>
+        /// <param name="path">缓存目录</param>
+        /// <param name="clipContent"></param>
+        /// <param name="wantedFrame">需要的帧位置</param>
+        /// <returns>没有可用的缓存截图时返回null</returns>
+        private string FindNearestFrameImage(string path, AddClipContent clipContent, int wantedFrame)
+        {
+            string prefix = GetFrameImagePrefix(clipContent);
+            string nearestPath = null;
+            int nearestFrame = 0;
+            long nearestDistance = long.MaxValue;
+
+            foreach (var file in new DirectoryInfo(path).EnumerateFiles("*" + FrameImageExtension))
+            {
+                int cachedFrame;
+                // An empty file is what an interrupted extraction may leave behind; it cannot be
+                // shown.
+                if (file.Length == 0 || !TryGetCachedFrame(file.Name, prefix, out cachedFrame))
+                {
+                    continue;
+                }
+
+                // At equal distance the earlier frame wins, so the result does not depend on the
+                // order in which the folder is listed.
+                long distance = Math.Abs((long)cachedFrame - wantedFrame);
+                if (distance < nearestDistance || (distance == nearestDistance && cachedFrame < nearestFrame))
+                {
+                    nearestPath = file.FullName;
+                    nearestFrame = cachedFrame;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestPath != null)
+            {
+                _logger.Log(
+                    LogFactory.LogType.WARN,
+                    string.Format("no image for frame {0} of material {1}, showing cached frame {2}.", wantedFrame, clipContent.RawModel.ID, nearestFrame));
+            }
+
+            return nearestPath;
+        }
+
+        /// <summary>
+        /// 从缓存截图的文件名中解析帧位置
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="prefix">素材的文件名前缀</param>
+        /// <param name="cachedFrame"></param>
+        /// <returns>文件不属于该素材时返回false</returns>
+        private static bool TryGetCachedFrame(string fileName, string prefix, out int cachedFrame)
+        {
+            cachedFrame = 0;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Everything after the prefix has to be the frame number. With prefix "7_", the name
+            // "7_5_30" is refused because it belongs to another ID.
+            return int.TryParse(
+                name.Substring(prefix.Length),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out cachedFrame);
         }
 
         /// <summary>
